Uploading a public key file that holds several entries only ever looks at the first one. A certificate bundle that lists its issuer first, or a key file that starts with an outdated OpenPGP key, is judged by the wrong entry even though a usable one follows. The upload should use the entry mail can actually be encrypted to. Files whose first entry already is the right one must give the same result as today.

Both upload branches settle on position. The OpenPGP branch takes `publics.FirstOrDefault()`, and the certificate branch takes `chain[0]` and calls it the leaf. The key, the label and the expiry date all come from that entry. Nothing in a file guarantees such an order: a bundle can be written root first, a person can hold separate signing and encryption certificates, and an exported key file can begin with a key that has been revoked. The choice is then wrong before any later check sees it, and the user probably gets a refusal for a file that does contain a good key.

Take a file with a root named Example Root followed by a certificate for Mailbox User that this root issued. Today `leaf` is the root, so the returned label is Example Root and the expiry is the root's. With the new selection the root drops out because the second certificate names it as issuer, and Mailbox User supplies key, label and expiry. For OpenPGP, a file with a revoked key and then a current one yields the revoked key today; afterwards the first key for which `PgpEngine.GetEncryptionKey` returns something is taken.

For certificates I want two criteria. Usability alone is not enough, because an issuer certificate without usage restrictions could pass as usable and still be the wrong recipient. The issuer relation alone is not enough either, because it cannot separate a signing certificate from an encryption one, or an expired one from its successor. So I first drop whatever issued another certificate in the file, then prefer the first remaining one that `SmimeEngine.EncryptionProblem` does not reject as keyUsage, extendedKeyUsage or expired. I name those three answers instead of demanding null, because any other answer should not displace an earlier certificate. Sorting by expiry would be simpler, but it could favour a long-lived root.

A self-signed certificate names itself as issuer and must not disqualify itself, so self-issued certificates do not count as evidence against anything. That also keeps a file with the same self-signed certificate twice working. If no entry is usable, the choice falls back to the first non-issuer, and to the first entry if certificates issue each other in a circle; OpenPGP falls back to the first key. A refusal should therefore still come from the later checks, which I leave alone. Its reason can differ from today's when an issuer came first, since it now concerns the user's own certificate.

Tests should pin a single certificate, leaf first and root first, with the last two giving the same fingerprint, label and expiry. Further cases are an expired certificate before its renewal, a signing certificate before an encryption one, a duplicated self-signed certificate, and a revoked OpenPGP key before a valid one. A file with only unusable keys should still be refused rather than reported as unreadable. I do not match addresses during selection, so a file mixing several people's usable certificates still resolves to the first of them.

@@ -467,9 +467,13 @@
                 // packet.
                 if (secrets.Count > 0)
                     return (null, null, null, "PRIVATE_KEY_REJECTED", "Hier bitte nur den öffentlichen Schlüssel hochladen, niemals den privaten.");
-                // Only the first public key is used. With none, parsing falls through to the
+                // The first public key that can encrypt is used, so an outdated key at the top of
+                // the file does not hide a current one. If none can, the first key is returned and
+                // refused by the caller. With no key at all, parsing falls through to the
                 // certificate test.
-                if (publics.FirstOrDefault() is { } pub)
+                var usable = publics.FirstOrDefault(k => PgpEngine.GetEncryptionKey(k) is not null)
+                    ?? publics.FirstOrDefault();
+                if (usable is { } pub)
                 {
                     var info = PgpEngine.Describe(pub);
                     return (AtRestPublicKey.FromPgp(pub), info.UserIds.FirstOrDefault() ?? info.Fingerprint, info.ExpiresUtc, null, null);
@@ -483,11 +487,11 @@
 
         try
         {
-            // The first certificate in the file is treated as the leaf.
+            // The order in the file says nothing reliable, so the leaf is chosen by content.
             var chain = SmimeEngine.ParseCertificates(raw);
             if (chain.Count > 0)
             {
-                var leaf = chain[0];
+                var leaf = PickLeaf(chain);
                 // The certificate's NotAfter is given a zero offset, that is, read as UTC.
                 return (AtRestPublicKey.FromCertificate(leaf), SmimeEngine.GetCommonName(leaf) ?? leaf.SubjectDN.ToString(),
                     new DateTimeOffset(leaf.NotAfter, TimeSpan.Zero), null, null);
@@ -496,6 +500,23 @@
         catch (MailCryptoException) { /* not a certificate either */ }
 
         return (null, null, null, "KEY_UNREADABLE", "Die Datei ist kein Zertifikat und kein OpenPGP-Schlüssel.");
+    }
+
+    /// <summary>The certificate of an uploaded file that mail is encrypted to. Certificates that
+    /// issued another one in the file are left out; of the rest, the first usable for encryption
+    /// wins. If none is usable, the first of them is returned so the caller can name the reason.</summary>
+    private static X509Certificate PickLeaf(IEnumerable<X509Certificate> chain)
+    {
+        var all = chain.ToList();
+        // A self-issued certificate names only itself as issuer and rules out no other entry.
+        var issued = all.Where(c => !c.IssuerDN.Equivalent(c.SubjectDN)).ToList();
+        var leaves = all.Where(c => !issued.Any(o => o.IssuerDN.Equivalent(c.SubjectDN))).ToList();
+
+        // The same three answers that refuse a certificate when the key is set.
+        return leaves.FirstOrDefault(c => SmimeEngine.EncryptionProblem(c, null)
+                is not ("keyUsage" or "extendedKeyUsage" or "expired"))
+            ?? leaves.FirstOrDefault()
+            ?? all[0];
     }
 
     /// <summary>The user's choice. What the administrator has not allowed is refused.</summary>
